A pane can ask to be closed through a bindable command, and closing may just hide it, but there is no matching command to bring it back. Menus and buttons that reopen a pane need their own code. Add a bindable ShowCommand to every pane that makes it visible and active, including when it was hidden while active. Closing must behave as before.

The base class offers CloseCommand, which does nothing but raise CloseRequested and leaves the meaning of closing to subclasses. The header comment gives hiding the pane as the example, and NonCloseablePaneViewModelBase has a handler with the matching signature, so it probably does just that. A hidden pane needs a way back, yet the command property here only covers the outward direction. Anything that wants to reopen a pane has to set the flags itself, and a menu item or button cannot do that through a plain command binding.

Showing differs from closing in one respect: it has only one sensible meaning for a docked pane, namely visible and in front. So I don't want a second event that every subclass must handle; the command can set IsVisible and IsActive directly, and those already notify the view. I build it the same way as CloseCommand, created on first read and reused, so that all bindings share one instance. I also leave CloseCommand alone rather than turning it into a toggle, because existing bindings expect it to raise CloseRequested every time.

The subtle part is a pane hidden while it was active. Properties notify only when their value actually changes, and CloseCommand does not touch IsActive, so the flag may still be true on a hidden pane. With IsVisible false and IsActive true, simply assigning true to both would announce IsVisible and stay silent about IsActive, and the view would have no cue to bring the pane forward. The handler therefore clears IsActive first when the pane is hidden, then makes it visible, then activates it. In that case listeners see IsActive become false, IsVisible become true and IsActive become true, in that order. Visibility comes before activation because a docking view probably cannot activate something that is still hidden.

For a pane that is already visible but inactive, the hidden branch is skipped and the only change is IsActive going to true, which makes the command useful for jumping to an open pane. For one that is both visible and active, nothing changes and nothing is announced. I keep the command always enabled for that reason: there is no state in which running it does harm. CanClose plays no part, since it concerns closing only.

Tests should pin the sequence of notifications for the hidden and still active pane, the single notification for the visible and inactive one, and silence for the visible and active one. They should also check that reading ShowCommand twice returns the same object and that running it never raises CloseRequested. DocumentViewModelBase and the other subclasses inherit the command without changes, though it still has to be checked that none already declares a member of that name. The header comment gets a sentence on showing, so that it describes both directions.

@@ -2,7 +2,8 @@
  * Common state for docked panes: ContentId, Title, and the visible, active and closable flags.
  * Each property raises a change notification only when its value actually changes. CloseCommand
  * only raises CloseRequested, and subclasses decide what closing means, for example hiding the
- * pane.
+ * pane. ShowCommand is the way back: it makes the pane visible and active without involving
+ * subclasses.
  */
 using System;
 using System.Windows.Input;
@@ -57,6 +58,13 @@
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(OnCloseRequested));
 
+        /// <summary>
+        /// Makes the pane visible and active, for example from a menu item that reopens a hidden
+        /// pane. On a pane that is already visible it only activates it. Like CloseCommand, it is
+        /// created on first read and then reused.
+        /// </summary>
+        public ICommand ShowCommand => _showCommand ?? (_showCommand = new DelegateCommand(OnShowRequested));
+
         public string ContentId
         {
             get => _contentId;
@@ -110,10 +118,24 @@
             CloseRequested.RaiseEvent(this, EventArgs.Empty);
         }
 
+        private void OnShowRequested()
+        {
+            if (!IsVisible)
+            {
+                // A pane hidden while active may still have IsActive set. Clear it first, so that
+                // activating the pane below raises a change notification.
+                IsActive = false;
+                IsVisible = true;
+            }
+
+            IsActive = true;
+        }
+
         #endregion
 
         #region Fields
 
+        private ICommand? _showCommand;
         private bool _canClose;
         private string _contentId;
         private bool _isVisible;
